The push channel end-to-end test breaks when its working folder or the build output sits under a path containing a space, because the external programs it starts get their file paths split apart. It should run from any such location, and prove this on every machine.

ConnectToApcShowsEachPushedMessage hands file paths to openssl and to the stand-in server inside a single argument string, and none of those paths is quoted. The child process splits that string at spaces, so the test only works while neither dir nor the location of the server assembly contains one. A temp folder under a user name with a space, or a checkout in such a folder, is enough to break it, and the failure then points at openssl or the server rather than at the test's own command lines.

Take a dir of /tmp/a b/push. Today the server's arguments come out as /tmp/a, b/push/cert.pfx, test, /tmp/a and b/push/messages.json: five instead of three. With quotes they are /tmp/a b/push/cert.pfx, test and /tmp/a b/push/messages.json. For a dir without a space, the child sees the same arguments for that folder as before. The openssl calls have the same flaw in -keyout, -out, -in and -inkey, and so does the assembly path that is passed to mono.

I put double quotes around each path directly in the strings. An argument list on ProcessStartInfo would be cleaner, but .NET Framework does not offer it, and this test caters for both that and Mono. Every quoted folder path ends in a file name, so no trailing backslash can swallow a closing quote. When the server is started directly, exe is the file name and not part of the arguments, so it stays as it is. File.Copy, File.WriteAllText and the X509Certificate2 constructor take a path as one string and need nothing. A path that itself contains a double quote would still break, which I accept.

Quoting alone would go untested on most machines, so the test now works in a subfolder whose name has a space. A forgotten quote on any path below dir then probably fails everywhere. The assembly path is not pinned that way, since it depends on where the build lands.

@@ -50,11 +50,14 @@
         public void ConnectToApcShowsEachPushedMessage()
         {
             // A self-signed certificate for 127.0.0.1 and the messages for the stand-in server.
-            var dir = TestEnv.NewDir("push");
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {dir}/key.pem -out {dir}/cert.pem -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -days 1");
+            // The folder name has a space, as a user's temp folder may, so every path on a command
+            // line below stands in quotes.
+            var dir = Path.Combine(TestEnv.NewDir("push"), "with space");
+            Directory.CreateDirectory(dir);
+            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout \"{dir}/key.pem\" -out \"{dir}/cert.pem\" -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -days 1");
             // The -legacy switch selects the older PKCS#12 encryption for the file the server
             // loads with the password test.
-            Run("openssl", $"pkcs12 -export -legacy -in {dir}/cert.pem -inkey {dir}/key.pem -out {dir}/cert.pfx -passout pass:test");
+            Run("openssl", $"pkcs12 -export -legacy -in \"{dir}/cert.pem\" -inkey \"{dir}/key.pem\" -out \"{dir}/cert.pfx\" -passout pass:test");
             File.WriteAllText(Path.Combine(dir, "messages.json"),
                 "[{\"MESSAGE1\":\"@5B@Server down\",\"MESSAGE2\":\"at noon\",\"MESSAGE3\":\"\"},{\"MESSAGE1\":\"Back up\"}]");
             var thumbprint = new X509Certificate2($"{dir}/cert.pfx", "test").Thumbprint;
@@ -64,12 +67,13 @@
             Directory.CreateDirectory(trust);
             // The file is named by the subject hash openssl prints plus ".0", the lookup name in
             // such trust folders.
-            File.Copy($"{dir}/cert.pem", Path.Combine(trust, Run("openssl", $"x509 -hash -noout -in {dir}/cert.pem") + ".0"), true);
+            var subjectHash = Run("openssl", $"x509 -hash -noout -in \"{dir}/cert.pem\"");
+            File.Copy($"{dir}/cert.pem", Path.Combine(trust, subjectHash + ".0"), true);
 
             var exe = typeof(PushChannelServer.Program).Assembly.Location;
             var mono = Type.GetType("Mono.Runtime") != null;
             // No port argument, so the server takes a free port and prints it on its first line.
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? exe + " " : "") + $"{dir}/cert.pfx test {dir}/messages.json")
+            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + $"\"{dir}/cert.pfx\" test \"{dir}/messages.json\"")
                 { UseShellExecute = false, RedirectStandardOutput = true };
             var field = typeof(NwbcConfiguration).GetField("_dialogInterface", BindingFlags.NonPublic | BindingFlags.Instance);
             var dialog = new RecordingDialog();
